A footer line in the main language can be printed at its own size, but an Urdu footer line cannot: the receipt design has nowhere to hold one. Let a design carry a size per Urdu line, with Normal where none is given.

Also let a design hand over each language's footer as the lines worth printing, trimmed, with blanks dropped, within that language's line limit, and each with its own size. Today every reader must work that out alone. Existing designs, the stored lists and the present size lookup must behave as they do now. Saving and editing Urdu sizes is separate work.

The design treats its two footer languages unequally. FooterSizeAt takes an index and answers with the size for that line of FooterMessages. FooterUrdu is also a list with one entry per line, but nothing runs beside it, so a shop that wants its first Urdu line larger than the rest has no way to express that in a design. That is the gap I want to close first.

The second awkwardness is what a reader has to do before it can print a footer at all. FooterMessages is null unless set, as its own comment says, and readers are told to cope with that. FooterUrdu starts empty instead, and the record stores whatever list it is given without applying MaximumUrduFooterLines. So the null check, the limit, the skipping of blanks and the pairing with a size all fall to whoever reads the design.

The pairing is the easy one to get wrong. Sizes are matched by position in the original list. If a reader drops blank lines first and then asks for sizes by the new positions, every line after a blank takes its neighbour's size. The settings code already avoids this by looking up the size with the original index while it filters blank lines, which tells me that blanks do occur and that the rule deserves one home.

For the Urdu sizes I follow the shape the record already has: a parallel list of integers, empty by default, plus a lookup by index. I could instead turn FooterUrdu into a list of text and size pairs, and that would be tidier in isolation. But the settings code joins FooterUrdu as a list of strings, so changing its element type would break that caller, and the two languages would then be modelled differently. The parallel list is compatible and familiar.

FooterSizeAt holds a range check and a clamp in a single expression. Copying that for Urdu would leave two rules that could drift apart, so I move the expression into a private SizeAt that takes the list and the index. FooterSizeAt keeps its signature and passes FooterSizes. With sizes [3], index 0 still gives Clamp(3), and index 1 and index -1 both still give 1. FooterUrduSizeAt passes FooterUrduSizes and so inherits exactly the same behaviour.

For the printable footer I add FooterMessageLines and FooterUrduLines, both resting on one private helper. Each returns a list of FooterLine values, a small nested type with Text and Size. Nesting it keeps the name attached to the design and avoids claiming a general name in the whole printing namespace. Methods suit this better than properties: they build a new list on each call, and a record's generated text would otherwise evaluate and include them.

Take an Urdu footer whose entries I will call A, a single space, B, C and D, with sizes [2, 1, 3]. Under the present lines a reader gets all five strings back, blank included, and no size for any of them. Under the new lines FooterUrduLines gives three entries: A with Clamp(2), B with Clamp(3) and C with 1. B keeps the size from index 2 even though it is now second. C sits at index 3, past the end of the sizes, so it falls back to 1, and D is left out because the limit is 3.

That example also settles how the limit counts. I count kept lines, not entries looked at, so a blank in the middle does not use up one of the shop's lines. Cutting the list to its first three entries would give only A and B here, which would surprise someone who merely left a gap. The same reading applies to FooterMessages with its limit of 6.

Null needs care. A design such as Classic leaves FooterMessages null, and a reader may well treat that as a cue to use some other footer, though I would have to check what it does with it. I do not want to erase that distinction, so the property stays null when unset. FooterMessageLines returns an empty list in that case, and the comments say to ask the property when unset and empty must be told apart.

I also keep ShowFooter out of these methods. They describe which lines are worth printing, and whether the footer prints at all remains the reader's question. If they returned nothing when the footer is off, a reader could not tell an empty footer from a hidden one, and a settings preview would probably want the lines either way. The documentation on the methods states this, so nobody assumes the switch has already been honoured.

Trimming happens only in the returned text. The composer already trims the name line before printing it, so treating footer text the same way is consistent. The stored strings keep their spaces, and so does the stored count of lines: I do not enforce the maximums when a design is built, because that would change what existing callers get back from the lists they passed in.

Existing designs should be unaffected. FooterUrduSizes defaults to an empty collection, so every index falls outside it and every Urdu line reads as 1. The new property does take part in the record's equality, where lists compare by reference, so two designs given separately built size lists will count as different. Designs that never set it share the same empty default and still compare as they do now.

The design alone does not put a larger Urdu line on paper. The settings code builds designs from saved values and will need a setting before Urdu sizes survive a reload, the settings page needs a control, and the composer has to ask for the sizes. Those are separate steps, and none of them is forced by this one: until they happen, the new list is simply empty. I leave the saved format alone here.

Tests should pin the Urdu lookup at index 0, past the end and at -1, and confirm that FooterSizeAt answers the same for those positions as before. For the line methods they should cover a null FooterMessages giving an empty list, a blank entry between two sized lines, surrounding spaces being trimmed, and more lines than the limit in each language. One more worth having is that the original FooterUrdu list is returned untouched after FooterUrduLines has been called.

@@ -3,7 +3,9 @@
  * which sale fields print, footer lines with per-line sizes, and a code block. Properties take
  * values only at construction, so variants come from object initializers or with-expressions.
  * DefaultsFor builds a starting design from the content kind. Classic is a fixed preset.
- * FooterSizeAt reads FooterSizes by the same index used for FooterMessages.
+ * FooterSizeAt reads FooterSizes by the same index used for FooterMessages, and FooterUrduSizeAt
+ * reads FooterUrduSizes by the same index used for FooterUrdu. FooterMessageLines and
+ * FooterUrduLines give the lines worth printing, each already paired with its size.
  */
 #pragma warning disable 1591
 
@@ -203,7 +205,8 @@
     public IReadOnlyList<string> FooterMessages
     {
         // FooterMessages has no initializer, so it is null unless set. Classic and any design from
-        // DefaultsFor leave it null, so readers must handle null.
+        // DefaultsFor leave it null, so readers of this list must handle null. FooterMessageLines
+        // gives an empty list for null; ask here when unset and empty must be told apart.
         get;
         init;
     }
@@ -221,22 +224,39 @@
     /// <summary>The footer size for a given line; absent entries are Normal.</summary>
     public int FooterSizeAt(int index)
     {
-        // An index below zero or past the end returns 1 before any indexing happens; stored values
-        // pass through ReceiptTextSizes.Clamp. For example, with FooterSizes [3], index 0 gives
-        // Clamp(3), while index 1 and index -1 both give 1.
-        return (index < 0) || (index >= FooterSizes.Count) ? 1 : ReceiptTextSizes.Clamp(FooterSizes[index]);
+        // SizeAt holds the range check and the clamp, so both languages read sizes by one rule.
+        return SizeAt(FooterSizes, index);
     }
 
     /// <summary>
     /// One entry per footer URDU line (up to <see cref="MaximumUrduFooterLines"/>).
+    /// Each entry may carry its own size (<see cref="FooterUrduSizes"/>).
     /// </summary>
     public IReadOnlyList<string> FooterUrdu
     {
         // FooterUrdu starts empty, unlike FooterMessages. The record stores whatever list it is
-        // given; MaximumUrduFooterLines is not applied here.
+        // given; MaximumUrduFooterLines is not applied here but in FooterUrduLines, which leaves
+        // this list as it is.
         get;
         init;
     } = [];
+    
+    /// <summary>
+    /// FooterUrduSizes runs parallel to FooterUrdu by index and may be shorter. Missing entries are
+    /// filled in by FooterUrduSizeAt, not stored, so a design built without it reads as Normal on
+    /// every Urdu line.
+    /// </summary>
+    public IReadOnlyList<int> FooterUrduSizes
+    {
+        get;
+        init;
+    } = [];
+    
+    /// <summary>The footer size for a given URDU line; absent entries are Normal.</summary>
+    public int FooterUrduSizeAt(int index)
+    {
+        return SizeAt(FooterUrduSizes, index);
+    }
     
     public bool FooterCentred
     {
@@ -269,6 +289,32 @@
     
     /// <summary>Footer URDU lines a design may carry.</summary>
     public const int MaximumUrduFooterLines = 3;
+    
+    /// <summary>One footer line worth printing, together with the size it prints at.</summary>
+    /// <param name="Text">The line's text, trimmed and never blank.</param>
+    /// <param name="Size">The line's size, already clamped; Normal when the design gives none.</param>
+    public readonly record struct FooterLine(string Text, int Size);
+    
+    /// <summary>
+    /// The lines of <see cref="FooterMessages"/> worth printing, in order, at most
+    /// <see cref="MaximumFooterMessages"/> of them. An unset list gives no lines. ShowFooter is not
+    /// consulted: whether the footer prints at all stays the reader's question.
+    /// </summary>
+    public IReadOnlyList<FooterLine> FooterMessageLines()
+    {
+        // For example, FooterMessages ["Thank you", " ", "No refunds"] with FooterSizes [2, 1, 3]
+        // gives "Thank you" at Clamp(2) and "No refunds" at Clamp(3).
+        return LinesFrom(FooterMessages, FooterSizes, MaximumFooterMessages);
+    }
+    
+    /// <summary>
+    /// The lines of <see cref="FooterUrdu"/> worth printing, in order, at most
+    /// <see cref="MaximumUrduFooterLines"/> of them. ShowFooter is not consulted here either.
+    /// </summary>
+    public IReadOnlyList<FooterLine> FooterUrduLines()
+    {
+        return LinesFrom(FooterUrdu, FooterUrduSizes, MaximumUrduFooterLines);
+    }
     
     /// <summary>
     /// Properties not set here keep their declared defaults, so ShowLogo stays true. ShowTaxByRate,
@@ -296,4 +342,44 @@
     /// default; it shows the customer and sets LongNames to Auto instead of Wrap.
     /// </summary>
     public static ReceiptDesign Classic { get; } = new() { ShowCustomer = true, LongNames = ReceiptNameMode.Auto };
+
+    /// <summary>The size a footer line takes when the design gives it none.</summary>
+    private const int NormalFooterSize = 1;
+
+    /// <summary>
+    /// Reads one entry of a size list that may be shorter than the lines it belongs to.
+    /// </summary>
+    private static int SizeAt(IReadOnlyList<int> sizes, int index)
+    {
+        // An index below zero or past the end returns 1 before any indexing happens; stored values
+        // pass through ReceiptTextSizes.Clamp. For example, with sizes [3], index 0 gives
+        // Clamp(3), while index 1 and index -1 both give 1.
+        return (index < 0) || (index >= sizes.Count) ? NormalFooterSize : ReceiptTextSizes.Clamp(sizes[index]);
+    }
+
+    /// <summary>
+    /// Pairs each line that has text with its size and stops once the maximum is reached.
+    /// </summary>
+    private static IReadOnlyList<FooterLine> LinesFrom(IReadOnlyList<string> lines, IReadOnlyList<int> sizes, int maximum)
+    {
+        if (lines is null)
+        {
+            return [];
+        }
+
+        // The size is looked up by the line's place in the stored list, so a blank line that is
+        // skipped does not shift the sizes after it. Only kept lines count towards the maximum.
+        var kept = new List<FooterLine>();
+        for (var index = 0; (index < lines.Count) && (kept.Count < maximum); index++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[index]))
+            {
+                continue;
+            }
+
+            kept.Add(new FooterLine(lines[index].Trim(), SizeAt(sizes, index)));
+        }
+
+        return kept;
+    }
 }
